Each search query in the cash-check domain service that authorizes in code carries its own full copy of the same check. Only the operation name and the authorization attribute differ between the eleven copies, so any change to the rule has to be repeated eleven times, and one slip would make a single query behave differently without anyone noticing. The rule should be written once, with each query supplying only what is specific to it. When the check runs, which attribute decides, the exception and its message must stay exactly as they are, and the comments should match.

The check at the top of these queries is a nine-line block that appears eleven times, once for Filtro and once for each of the ten queries that follow it. Reading two copies side by side, I find only two differences: the string compared with ServiceContext.Operation.Name, and the attribute class that is instantiated. Everything else is the same rule spelled out again, including the DomainException and the assignment to IsSecure.

The cost lies in upkeep and in reading. The condition is a negated conjunction inside a disjunction inside another conjunction, so it takes some effort to confirm that a given copy says what its neighbours say. A changed operand in one of them would compile, and nothing would point to the query that now behaves differently. The Filtro copy has comments explaining the rule, while the others rely on the reader recognising the shape.

I want one private method, AuthorizeSearchQuery, that holds the rule, and one call per query that passes the two things that vary. The operation name is a plain string argument. The attribute needs more thought, because what each copy does with it is construct it and call Authorize with the service object.

The obvious alternative is a generic method with the attribute class as type parameter and a new() constraint. That needs a common base type or interface declaring an Authorize that takes this domain service. The framework's own AuthorizationAttribute has a different Authorize, one taking a principal and a context, so constraining on it would not be enough. Whether the generated-style attribute names here share anything better still has to be checked, and I would rather not make the change depend on it.

A delegate avoids that question. Each query passes a lambda that creates its own attribute and calls Authorize(this), which is the same overload the present code binds to, with the same argument. The helper sees only a System.Func returning AuthorizationResult. I write System.Func in full instead of importing System, since it is the only name I need from that namespace and a new import could make some short name ambiguous.

The lambda also keeps the timing. Today the attribute is constructed inside the if, so no instance exists when the check is skipped. Passing a ready-made attribute, or a method group on a new one, would construct it on every call. With the lambda, construction happens only when the helper invokes the delegate, after both early exits.

I turn the compound condition into two early returns, so the equivalence deserves care. The present block runs when IsSecure is false and either AuthorizationContext is null or the operation is not this one. Its opposite is that IsSecure is true, or that AuthorizationContext, ServiceContext and Operation are all non-null and the name matches. Those are exactly the two returns. The null tests come before the property reads and && still short-circuits, so no new null dereference is possible.

Take a call to GetFiltroByEntitySearchNoAssociations with IsSecure false, an AuthorizationContext present and an operation of that same name. Under the present lines the inner parenthesis is true, its negation is false, the context is not null, and the block is skipped with IsSecure left false. Under the new lines the first return does not apply, the second one does, the delegate is never invoked and IsSecure is again left false.

Now take a nested call. The ConferenciaCaixasLoja entity loads its detail rows through GetConferenciaCaixaLancamentoLojaByEntitySearchNoAssociations. Suppose the current operation is GetConferenciaCaixasLojaByEntitySearchNoAssociations and IsSecure is false. The present lines see a different name, build ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute and authorize. The new lines compare the same two strings, fail the second early return and invoke the lambda for that same attribute. An Allowed result sets IsSecure to true in both versions; any other result throws a DomainException with the result's ErrorMessage and leaves IsSecure as it was.

The web feed controller creates the service with its parameterless constructor and calls the queries directly, so AuthorizationContext is probably null there. In that case the present condition is satisfied by its first alternative, and the new second return fails on its first operand. The attribute is consulted either way unless an earlier call already set IsSecure.

Order inside each query matters as well. The call to the helper stands where the block stood, as the first statement and ahead of the parsing of serializedEntitySearch. A refused caller who also sends a malformed search string therefore still gets the DomainException rather than a deserialization failure. The signatures, the optional jEntitySearch parameter and the return types are not involved, so existing callers compile as before. The only trace of the move is one extra frame in the stack of a refused call.

I considered having the helper work out the operation name itself, by inspecting the stack or through a caller-info attribute. The stack is unreliable once methods are inlined, and caller info depends on a compiler and framework level that I would have to confirm for this project. An explicit string is what the code compares with today, and it now sits on the same line as the attribute it belongs to, which makes a mismatch easy to spot. The helper is private, so the domain service exposes no additional operation.

Several comments would become false and have to move with the code. The file header says that each method runs its attribute inline and sets IsSecure itself; both jobs belong to the helper now. The Filtro summary speaks of a block below, and the LojasSelecionar query has a remark about the same gate as in Filtro. The summary of the LjvAtendimentoPgtoAlteracao query contrasts it with the others by saying it has no inline block, which would no longer set it apart, so it should say that it does not call the helper. It still relies on the nested query for its check, and I leave that as it is.

Tests should pin the rule once and the wiring for every query. For the rule I would cover IsSecure already true, a matching operation with a context, a matching name without a context, a different operation, and a refusal whose message reaches the DomainException with IsSecure still false. For the wiring, each of the eleven queries should be run under its own operation name to show that the attribute is not consulted, and under another name to show that its own attribute is. That second group matters most, because a wrong name or attribute in one call is the one mistake this shape still allows.

@@ -1,9 +1,10 @@
 /*
  * Query operations for the store cash-check screens, each taking a search serialized as a string
  * of EntitySearch items and returning entities of one kind. Each method except the last runs its
- * own authorization attribute inline unless the instance is already marked secure, or the
- * framework is currently executing an operation of that same name with an authorization context.
- * After a successful check the method sets IsSecure, so later calls made on the same instance skip
+ * own authorization attribute through AuthorizeSearchQuery, unless the instance is already marked
+ * secure or the framework is currently executing an operation of that same name with an
+ * authorization context. After a successful check AuthorizeSearchQuery sets IsSecure, so later
+ * calls made on the same instance skip
  * their checks. The Filtro query derives a pair of meta-conditions per property from the searched
  * property names and delegates the search to Filtro.OnSearchingReplacement. The
  * LjvAtendimentoPgtoAlteracao query gets its data through the ConferenciaVendaAtendimentoLoja
@@ -27,31 +28,44 @@
     public partial class ConferenciaCaixaLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// The attribute marks the operation for the framework, and the block below repeats the
-        /// same check in code for calls that reach this method outside that path.
+        /// The authorization check shared by the search queries. Each query passes its own
+        /// operation name and a delegate that evaluates its own authorization attribute, which is
+        /// invoked only when the check really has to run.
+        /// </summary>
+        private void AuthorizeSearchQuery(string operationName, System.Func<AuthorizationResult> authorize)
+        {
+            // An earlier query on this same service object has already passed its check.
+            if (this.IsSecure)
+                return;
+
+            // The framework is executing this very operation with an authorization context. When
+            // another query of this class makes the call, the operation name differs and the
+            // calling query's own attribute is evaluated below.
+            if (this.AuthorizationContext != null && this.ServiceContext != null &&
+                this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == operationName)
+                return;
+
+            // Any result other than Allowed aborts the query with a DomainException carrying the
+            // result's message.
+            AuthorizationResult authorizationVal = authorize();
+            if (authorizationVal != AuthorizationResult.Allowed)
+                throw new DomainException(authorizationVal.ErrorMessage);
+
+            // Marking the instance secure means every later query called on this same service
+            // object skips its check, so the order of calls on one instance matters.
+            this.IsSecure = true;
+        }
+
+        /// <summary>
+        /// The attribute marks the operation for the framework, and the AuthorizeSearchQuery call
+        /// repeats the same check in code for calls that reach this method outside that path.
         /// </summary>
         [FiltroQueryCustomAuthorizationAuto]
         [Ignore()]
         public IEnumerable<Filtro> GetFiltroByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // The check runs only when IsSecure is false and either no AuthorizationContext exists
-            // or the current service operation is not this method. Worked case: another query of
-            // this class calls this method with IsSecure false, the operation name then differs,
-            // so this method's own attribute is evaluated.
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetFiltroByEntitySearchNoAssociations")))
-            {
-                // A fresh attribute instance is asked to authorize this service object directly.
-                // Any result other than Allowed aborts the query with a DomainException carrying
-                // the result's message, before any search is parsed.
-                var valAttr = new FiltroQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                // Marking the instance secure means every later query called on this same service
-                // object skips its inline check, so the order of calls on one instance matters.
-                this.IsSecure = true;
-            }
+            // The check comes first, before any search is parsed.
+            this.AuthorizeSearchQuery("GetFiltroByEntitySearchNoAssociations", () => new FiltroQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // A string for which IsNullOrEmpty holds yields an empty search list instead of being
             // deserialized. Any other text is deserialized as a list of EntitySearch.
@@ -109,17 +123,8 @@
         [Ignore()]
         public IEnumerable<LojasSelecionar> GetLojasSelecionarByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // The same gate as in the Filtro query, compared against this method's own operation
-            // name.
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLojasSelecionarByEntitySearchNoAssociations")))
-            {
-                var valAttr = new LojasSelecionarQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            // The name passed here must be this method's own operation name.
+            this.AuthorizeSearchQuery("GetLojasSelecionarByEntitySearchNoAssociations", () => new LojasSelecionarQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             // The search string is parsed with the same rule as in the Filtro query, so a
             // malformed string fails here even though the list is not passed on.
@@ -136,15 +141,7 @@
         [Ignore()]
         public IEnumerable<LojasDataSelecionar> GetLojasDataSelecionarByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLojasDataSelecionarByEntitySearchNoAssociations")))
-            {
-                var valAttr = new LojasDataSelecionarQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetLojasDataSelecionarByEntitySearchNoAssociations", () => new LojasDataSelecionarQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -158,15 +155,7 @@
         [Ignore()]
         public IEnumerable<LojaTipoPgtoSelecionar> GetLojaTipoPgtoSelecionarByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLojaTipoPgtoSelecionarByEntitySearchNoAssociations")))
-            {
-                var valAttr = new LojaTipoPgtoSelecionarQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetLojaTipoPgtoSelecionarByEntitySearchNoAssociations", () => new LojaTipoPgtoSelecionarQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -180,15 +169,7 @@
         [Ignore()]
         public IEnumerable<LojaPeriodoSelecionar> GetLojaPeriodoSelecionarByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLojaPeriodoSelecionarByEntitySearchNoAssociations")))
-            {
-                var valAttr = new LojaPeriodoSelecionarQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetLojaPeriodoSelecionarByEntitySearchNoAssociations", () => new LojaPeriodoSelecionarQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -202,15 +183,7 @@
         [Ignore()]
         public IEnumerable<LojaTerminalSelecionar> GetLojaTerminalSelecionarByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetLojaTerminalSelecionarByEntitySearchNoAssociations")))
-            {
-                var valAttr = new LojaTerminalSelecionarQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetLojaTerminalSelecionarByEntitySearchNoAssociations", () => new LojaTerminalSelecionarQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -224,15 +197,7 @@
         [Ignore()]
         public IEnumerable<ConferenciaTotais> GetConferenciaTotaisByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetConferenciaTotaisByEntitySearchNoAssociations")))
-            {
-                var valAttr = new ConferenciaTotaisQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetConferenciaTotaisByEntitySearchNoAssociations", () => new ConferenciaTotaisQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -246,15 +211,7 @@
         [Ignore()]
         public IEnumerable<ConferenciaCaixasLoja> GetConferenciaCaixasLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetConferenciaCaixasLojaByEntitySearchNoAssociations")))
-            {
-                var valAttr = new ConferenciaCaixasLojaQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetConferenciaCaixasLojaByEntitySearchNoAssociations", () => new ConferenciaCaixasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -268,15 +225,7 @@
         [Ignore()]
         public IEnumerable<ConferenciaCaixaLancamentoLoja> GetConferenciaCaixaLancamentoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetConferenciaCaixaLancamentoLojaByEntitySearchNoAssociations")))
-            {
-                var valAttr = new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetConferenciaCaixaLancamentoLojaByEntitySearchNoAssociations", () => new ConferenciaCaixaLancamentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -290,15 +239,7 @@
         [Ignore()]
         public IEnumerable<ConferenciaVendasLoja> GetConferenciaVendasLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetConferenciaVendasLojaByEntitySearchNoAssociations")))
-            {
-                var valAttr = new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetConferenciaVendasLojaByEntitySearchNoAssociations", () => new ConferenciaVendasLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -313,15 +254,7 @@
         [Ignore()]
         public IEnumerable<ConferenciaVendaAtendimentoLoja> GetConferenciaVendaAtendimentoLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!this.IsSecure && (this.AuthorizationContext == null ||
-                !(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetConferenciaVendaAtendimentoLojaByEntitySearchNoAssociations")))
-            {
-                var valAttr = new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute();
-                AuthorizationResult authorizationVal = valAttr.Authorize(this);
-                if (authorizationVal != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationVal.ErrorMessage);
-                this.IsSecure = true;
-            }
+            this.AuthorizeSearchQuery("GetConferenciaVendaAtendimentoLojaByEntitySearchNoAssociations", () => new ConferenciaVendaAtendimentoLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -329,8 +262,8 @@
         }
         
         /// <summary>
-        /// Unlike the queries above, this one returns an IQueryable and has no inline authorization
-        /// block. Only the attribute marks it, and the nested call below applies the
+        /// Unlike the queries above, this one returns an IQueryable and does not call
+        /// AuthorizeSearchQuery. Only the attribute marks it, and the nested call below applies the
         /// ConferenciaVendaAtendimentoLoja check.
         /// </summary>
         [LjvAtendimentoPgtoAlteracaoQueryCustomAuthorizationAuto]
